The slicing helpers in the HUD tests give back an empty string when the icon, key label or marker line they look for is missing from the `show` text. Checks of the form "this slot has no cooldown" or "this slot shows no shortfall" then pass on nothing, even when the slot they mean is not on the bar at all. A slice that cannot be found should fail the test. The failure message should name the missing line and include the whole `show` output, so a broken HUD cannot slip through as a pass.

`Between` and `Slot` both hand off to `Lines`. `Lines` splits the `show` text on newlines and finds the first line that matches the start predicate. It then searches from that index for the first line that matches the end predicate. If either index is negative, it returns `string.Empty`; otherwise it joins the lines from start through end. The empty-string fallback is the weakness. Every check built on a slice assumes the slice is the slot or stretch it names. A missing slice turns each negative check into a pass.

The file leans on exactly those negative checks. Take `Assert.DoesNotContain("Cooldown", dash)` on the dash slot, or `Assert.DoesNotContain("NotEnough", Slot(shown, "IconAbilityLightningStorm", "Block+Z"))`. Suppose the dash icon is renamed or the slot is dropped from the bar. Then `Slot(shown, "IconAbilityDashBlue", "Z")` finds no start line, returns "", and the DoesNotContain assertion is true of "". In that test the `Contains` checks on the same slice would still fail, but each one fails with a bare "not found in ''". That message points at the wrong thing. The NotEnough check after the aura cast stands alone, with nothing else on its slice to catch the gap.

A worked example makes the difference concrete. Say `show` prints a bar where the Block+Z slot's label reads something else. Today `Slot(shown, "IconAbilityLightningStorm", "Block+Z")` either returns "" or runs on to some later line reading exactly "Block+Z". The shortfall check after the first cast then passes without saying anything. With the change, `Lines` stops at the missing key label. It fails with "`show` has no key label 'Block+Z' after icon line '[Icon: IconAbilityLightningStorm]' in:" and then prints the full `show` text. Now take a `show` that has the dash slot as expected. The slice comes out identical to what it is today: the icon line through the "Z" line, both included.

I want `Lines` itself to do the asserting, using `Assert.True` with a message, rather than adding assertions at each call site. There are eight call sites, and the point is that no future slice check can forget. `Assert` is already imported through Xunit, so no new dependency is needed. `Lines` needs a readable name for each end of the slice so the message can say what was missing. `Between` and `Slot` build those names from their own arguments: "line containing 'MMB'" for a text marker, and "icon line '[Icon: …]'" and "key label '…'" for a slot. So `Lines` gains two string parameters. It is private to the test class and only these two helpers call it, so the signature change stays inside the file.

Another route would be to keep the empty fallback and add a `NotEmpty` assertion before each negative check. That doubles the assertions, depends on each author remembering, and still gives a poor message. Throwing a plain exception from `Lines` would also work. But an xUnit assertion failure reads as a test failure and not as a crash in a helper, which is the clearer report.

Once the start index is asserted to be non-negative, the `Math.Max(start, 0)` guard on the second `FindIndex` is no longer needed. The end search can begin at `start` directly. This keeps the current rule that the start line itself may also satisfy the end predicate, in which case the slice is that one line. The end assertion comes after the start assertion, so the message says which of the two is missing. The `start < 0 || end < 0` ternary in the return goes away, because both cases are now failures.

Existing callers that expect a slice keep getting the same slice. The one caller that deliberately tests for presence is `Assert.NotEmpty(Slot(shown, "IconAbilityWolf", "C"))` in the key-label test. It still works: a missing wolf slot or C label now fails inside `Slot` with a precise message instead of failing at `NotEmpty`. I keep the `NotEmpty` so no check is dropped. The comment above it gets a note that the slot lookup itself fails when the label has not moved.

A few comments become stale and need updating. The header says the helpers cut out a slot or stretch "so an assertion looks only at that part". It should also say that a missing slot or stretch fails the test. The doc comments on `Between` and `Slot` should state that they fail rather than return nothing. The first bar test explains why its slice protects the cooldown and shortfall checks, and it should mention the other half of the guarantee: those negative checks can no longer pass on a slot that is not there.

What this pins down is that every slice-based assertion in the file now also asserts that the slice exists. That covers the dash and aura slots, the Restoration shortfall, the MMB stretch and the energy meter stretch. Any HUD change that drops or renames one of these parts turns into a failure that names it. Nothing about `show` output, the Session commands or the config checks changes. The only behaviour that differs is that a test which used to pass on an empty slice now fails, and that is the intent.

@@ -3,8 +3,9 @@
  * others) and checks the HUD through the text that `show` prints, plus the saved config files and
  * a few live Unity objects. Every test builds its own Session in a using block, so each one starts
  * from a fresh game and config. The private helpers cut one slot or one stretch out of the `show`
- * text, so an assertion looks only at that part. Several tests end by asserting that the Session
- * logged no warnings.
+ * text, so an assertion looks only at that part, and they fail the test when that slot or stretch
+ * is not in the text at all, so a check that something is absent cannot pass on an empty slice.
+ * Several tests end by asserting that the Session logged no warnings.
  */
 using System;
 using System.IO;
@@ -23,19 +24,33 @@
         /// </summary>
         private static readonly string[] BlockZ = { "hold Mouse1", "key Z", "release Mouse1" };
 
-        /// <summary>The lines of a `show` from the first line containing `from` up to the next line containing `to`.</summary>
-        private static string Between(string shown, string from, string to) => Lines(shown, l => l.Contains(from), l => l.Contains(to));
-
-        /// <summary>A bar slot in a `show`: from its icon to its key label.</summary>
+        /// <summary>
+        /// The lines of a `show` from the first line containing `from` up to the next line
+        /// containing `to`. Fails the test when either line is missing.
+        /// </summary>
+        private static string Between(string shown, string from, string to) =>
+            Lines(shown, "line containing '" + from + "'", l => l.Contains(from), "line containing '" + to + "'", l => l.Contains(to));
+
+        /// <summary>
+        /// A bar slot in a `show`: from its icon to its key label. Fails the test when the slot's
+        /// icon or its key label is missing.
+        /// </summary>
         private static string Slot(string shown, string icon, string key) =>
-            Lines(shown, l => l.Trim() == "[Icon: " + icon + "]", l => l.Trim() == key);
-
-        private static string Lines(string shown, Predicate<string> first, Predicate<string> last)
+            Lines(shown, "icon line '[Icon: " + icon + "]'", l => l.Trim() == "[Icon: " + icon + "]", "key label '" + key + "'", l => l.Trim() == key);
+
+        /// <summary>
+        /// The lines from the first that matches `first` to the next that matches `last`, both
+        /// included. A missing line fails the test with a message naming it and the whole `show`,
+        /// instead of handing back an empty slice.
+        /// </summary>
+        private static string Lines(string shown, string firstName, Predicate<string> first, string lastName, Predicate<string> last)
         {
             string[] lines = shown.Split('\n');
             int start = Array.FindIndex(lines, first);
-            int end = Array.FindIndex(lines, Math.Max(start, 0), last);
-            return start < 0 || end < 0 ? string.Empty : string.Join("\n", lines.Skip(start).Take(end - start + 1));
+            Assert.True(start >= 0, "`show` has no " + firstName + " in:\n" + shown);
+            int end = Array.FindIndex(lines, start, last);
+            Assert.True(end >= 0, "`show` has no " + lastName + " after " + firstName + " in:\n" + shown);
+            return string.Join("\n", lines.Skip(start).Take(end - start + 1));
         }
 
         /// <summary>
@@ -53,7 +68,8 @@
             string shown = game.Run("god Thor", "show");
             Assert.Contains("DemigodAbilityBar: shown", shown);
             // The slice runs from the dash icon line to the line reading just Z, so a cooldown or
-            // shortfall line on another slot can't satisfy these checks; the dash's badge reads 1.
+            // shortfall line on another slot can't satisfy these checks, and a missing dash slot
+            // fails here instead of letting the DoesNotContain pass; the dash's badge reads 1.
             string dash = Slot(shown, "IconAbilityDashBlue", "Z");
             Assert.Contains("[CostBadge: DemigodSlot_socket_badge]", dash);
             Assert.Contains("  1\n", dash);
@@ -66,7 +82,8 @@
             shown = game.Run("key X", "frames 2", "show");
             string aura = Slot(shown, "Lightning", "X");
             Assert.Matches(@"\[Cooldown: DemigodSlot_socket_disc #000000 9\d%\]\n.*\n.*\[Active: DemigodSlot_socket_glow\]\n\s+10\n", aura);
-            // After this one cast, the Block+Z slot must still show no shortfall.
+            // After this one cast, the Block+Z slot must still show no shortfall. The slot itself
+            // has to be found, so this can't pass on a bar without it.
             Assert.DoesNotContain("NotEnough", Slot(shown, "IconAbilityLightningStorm", "Block+Z"));
 
             // Two casts of 4 leave too little energy for the slots that cost 4.
@@ -114,7 +131,8 @@
             Assert.Contains("Block+Wheel", shown);
             Assert.Contains("Block+Z", shown);
             // Binding Ability_A to F with LeftShift puts the modifier first, as LShift+F. Binding
-            // Ability_C to C moves the wolf slot's label to C.
+            // Ability_C to C moves the wolf slot's label to C; if the label has not moved, the slot
+            // lookup itself fails, naming the missing key label.
             shown = game.Run("set (Hotkeys)/Ability_A F + LeftShift", "set (Hotkeys)/Ability_C C", "show");
             Assert.Contains("\n          LShift+F\n", shown);
             Assert.NotEmpty(Slot(shown, "IconAbilityWolf", "C"));
